The time-interval dialog is covered by a single case: a 300-second base interval with the trackbar at 4, confirmed with OK. Nothing checks that other base intervals and multiples give base × multiple. Nothing checks that the trackbar's highest position gives a usable result, or that closing the dialog without OK reports Cancel rather than OK. Any of these could break without a test noticing. Please extend the dialog's tests to cover several base intervals and multiples, the trackbar's upper end, and the close-without-OK path. Keep the existing 300 × 4 = 1200 check exactly as strict.

The dialog test today builds a `CreateNewTimeIntervalView` with a base of 300 seconds. It hooks `Shown` so the handler runs inside the modal loop. The handler reaches the private `LogIntervalTrackBar` through `ChartUi.Field`, sets its `Value` to 4 and clicks the private `okButton`. The test then asserts that `ShowDialog` returned `DialogResult.OK` and that `NewTimeIntervalInSeconds` is 1200. The comment states the rule behind that number: the result is the base interval times the trackbar value.

That rule is checked at exactly one point. A view that hard-coded 300, or multiplied by 4 whatever the trackbar said, or kept the base fixed and ignored its constructor argument, would still pass. One data point cannot tell a product from a constant. The test also only walks the OK path, so nothing says what the dialog reports when the user dismisses it without confirming. A caller that trusted `DialogResult.OK` to mean "the user picked an interval" would be hurt most by a regression there.

The trackbar's range is also untested. The only value ever set is 4. If the upper end of the bar produced something odd, for example because the view clamped or mapped the top position differently, no test would see it.

The shape I want is a shared helper that does what the present test does inline. It builds the view over a given base, waits for `Shown`, hands the trackbar to a caller-supplied `Action<RadTrackBar>`, and then either clicks `okButton` or calls `Close` on the view. It returns the `DialogResult` from `ShowDialog` and passes out `NewTimeIntervalInSeconds` after OK, or 0 otherwise. The existing test becomes an xUnit `Theory` over that helper, and two new `Fact`s use it too. I put the helper right after `Pump`, next to the other shared plumbing, and keep it private. Nothing outside this class needs it, and `Pump` and `All` are the only members other test classes reach into.

I considered simply copying the `Shown` handler into each new test. That would repeat the two `ChartUi.Field` lookups and the private field names three or four times. If `LogIntervalTrackBar` or `okButton` were ever renamed, every copy would need the same fix. With one helper, the field names live in one place, which fits how the file already keeps reflection-heavy work behind `ChartUi.Field`.

The theory keeps the original name and carries the original case, `(300, 4, 1200)`, as its first `InlineData`, so the existing check is exactly as strict as before. The other rows are `(60, 1, 60)`, `(900, 2, 1800)` and `(3600, 3, 10800)`. Each differs from the first in both base and multiple. A view returning a constant 1200 now fails three rows. A view that ignored the base would return 1200, 300, 600 and 900 for the four rows, so only the first would pass. I keep every multiple at 4 or below because 4 is the only value already known to be accepted by the bar. 1 is almost certainly inside the range, since the bar chooses a multiple and a bar of multiples probably starts at 1. Still, that is the one assumption in the data that has to be checked against the view.

For the upper end, the new test reads `trackBar.Maximum` inside the callback, stores it and sets `Value` to it before OK. It then asserts two things. The maximum is at least 4, which the theory already relies on. The result is `300 * (int)maximum`. I hold the maximum in a `float` local. RadTrackBar's `Minimum`, `Maximum` and `Value` are probably floats, and a float local works whether they are float or int. The existing `Value = 4` compiles either way, and `Value = Maximum` assigns like to like. The cast to `int` before multiplying matches an integer `NewTimeIntervalInSeconds`. If the maximum were, say, 10, the expectation would be 3000 seconds.

I leave the lower end out on purpose. If the bar's minimum were 0, a product of 0 seconds might be something the view refuses or clamps. I would be asserting behaviour the comment never states. The upper end is covered by the stated rule; the lower end is not.

For the close path, the callback moves the bar to 4 so that there is a pending choice that must not leak out, and the helper calls `view.Close()` instead of clicking OK. WinForms ends a modal `ShowDialog` whose `DialogResult` is still `None` with `Cancel` when the form is closed. So the test asserts `DialogResult.Cancel`. I do not assert anything about `NewTimeIntervalInSeconds` after a cancel. The view's contract for that property after a dismissed dialog is not stated anywhere I can rely on. The helper's out value of 0 on non-OK results is a convention of the helper, not a claim about the view, so asserting it would test nothing.

Everything still runs through `ChartUi.Run`, like the other form tests, so the dialog is created and shown on the thread that owns the message loop. The out parameter is assigned to a local declared inside the `Run` lambda. That is legal, and it keeps the assertions on the same thread as before. The callback lambdas capture `multiple` and the `maximum` local, and those are ordinary captures.

`Shown` fires once per `ShowDialog`, and each test builds a fresh view inside a `using`, so there is no risk of the handler running twice or against a disposed view. The helper disposes the view itself once the result and seconds are read. That preserves the existing order of reading `NewTimeIntervalInSeconds` before disposal.

The theme test also constructs `CreateNewTimeIntervalView(300)`, but it does not need the helper. The theme test shows the view non-modally to inspect its colour, which is a different flow, and I leave it untouched. The file header lists what this class exercises, and "the time-interval dialog" now undersells it. I widen that phrase to name the base intervals and multiples, the trackbar's upper end and closing without OK, and rewrap the surrounding lines.

Nothing the other test classes rely on changes. `Pump` and `All` keep their signatures and bodies. The theory keeps its method name, so any filter on that name still finds it, now with four cases instead of one. The stated rule stays pinned at 300 × 4 = 1200 and is now checked at three more points. The other pins are that the highest bar position is at least 4 and yields base × maximum, and that a dialog closed without OK reports Cancel.

@@ -1,7 +1,8 @@
 /*
  * Exercises the program's Telerik-based forms and a few private Program helpers: log zipping,
- * theme selection, the time-interval dialog, the main window's instrument row, and the recorder
- * window's grid and CSV export. Form tests run their bodies through ChartUi.Run or
+ * theme selection, the time-interval dialog (several base intervals and multiples, the
+ * trackbar's upper end, and closing without OK), the main window's instrument row, and the
+ * recorder window's grid and CSV export. Form tests run their bodies through ChartUi.Run or
  * RunWithoutPorts. They reach private controls and methods by reflection, through ChartUi.Field
  * and GetMethod. Pump and All are shared helpers that TmsIntervalViewTests also calls: Pump lets
  * pending messages run and All walks a control tree.
@@ -34,6 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows a new time-interval dialog over the given base interval modally. Once the dialog
+        /// is up, choose gets its trackbar; then OK is clicked when confirm is true, or the dialog
+        /// is closed otherwise. Gives back the dialog result; seconds holds
+        /// NewTimeIntervalInSeconds after OK and 0 otherwise.
+        /// </summary>
+        private static DialogResult ShowTimeIntervalDialog(int baseSeconds, Action<RadTrackBar> choose, bool confirm, out int seconds)
+        {
+            using (var view = new CreateNewTimeIntervalView(baseSeconds))
+            {
+                // Shown fires once ShowDialog has the dialog up, so the handler runs inside its
+                // modal loop and the OK click or the Close ends it.
+                view.Shown += (s, e) =>
+                {
+                    choose(ChartUi.Field<RadTrackBar>(view, "LogIntervalTrackBar"));
+                    if (confirm)
+                        ChartUi.Field<RadButton>(view, "okButton").PerformClick();
+                    else
+                        view.Close();
+                };
+
+                DialogResult result = view.ShowDialog();
+                seconds = result == DialogResult.OK ? view.NewTimeIntervalInSeconds : 0;
+                return result;
+            }
+        }
+
         [Fact]
         public void LogZippingWritesAZipHoldingTheLogAndDropsThePlainLog()
         {
@@ -86,26 +114,52 @@
             });
         }
 
-        [Fact]
-        public void NewTimeIntervalViewGivesBackTheIntervalTimesTheChosenMultiple()
-        {
-            ChartUi.Run(() =>
-            {
-                using (var view = new CreateNewTimeIntervalView(300))
-                {
-                    // Shown fires once ShowDialog has the dialog up, so the handler runs inside
-                    // its modal loop and the OK click ends it.
-                    view.Shown += (s, e) =>
-                    {
-                        ChartUi.Field<RadTrackBar>(view, "LogIntervalTrackBar").Value = 4;
-                        ChartUi.Field<RadButton>(view, "okButton").PerformClick();
-                    };
-
-                    Assert.Equal(DialogResult.OK, view.ShowDialog());
-                    // The result is the base interval times the trackbar value: 300 × 4 = 1200
-                    // seconds.
-                    Assert.Equal(1200, view.NewTimeIntervalInSeconds);
-                }
+        [Theory]
+        [InlineData(300, 4, 1200)]
+        [InlineData(60, 1, 60)]
+        [InlineData(900, 2, 1800)]
+        [InlineData(3600, 3, 10800)]
+        public void NewTimeIntervalViewGivesBackTheIntervalTimesTheChosenMultiple(int baseSeconds, int multiple, int expected)
+        {
+            ChartUi.Run(() =>
+            {
+                int seconds;
+                Assert.Equal(DialogResult.OK, ShowTimeIntervalDialog(baseSeconds, trackBar => trackBar.Value = multiple, true, out seconds));
+                // The result is the base interval times the trackbar value, e.g. 300 × 4 = 1200
+                // seconds; differing bases and multiples rule out a fixed answer.
+                Assert.Equal(expected, seconds);
+            });
+        }
+
+        [Fact]
+        public void NewTimeIntervalViewAcceptsTheTrackBarsHighestMultiple()
+        {
+            ChartUi.Run(() =>
+            {
+                float maximum = 0;
+                int seconds;
+                Assert.Equal(DialogResult.OK, ShowTimeIntervalDialog(300, trackBar =>
+                {
+                    maximum = trackBar.Maximum;
+                    trackBar.Value = trackBar.Maximum;
+                }, true, out seconds));
+
+                // The theory above sets the trackbar to 4, so its upper end must reach at least
+                // that, and the top position still gives base times multiple.
+                Assert.True(maximum >= 4);
+                Assert.Equal(300 * (int)maximum, seconds);
+            });
+        }
+
+        [Fact]
+        public void NewTimeIntervalViewClosedWithoutOkReportsCancel()
+        {
+            ChartUi.Run(() =>
+            {
+                int seconds;
+                // Closing a modal dialog whose DialogResult is still None ends ShowDialog with
+                // Cancel, even after the trackbar has been moved.
+                Assert.Equal(DialogResult.Cancel, ShowTimeIntervalDialog(300, trackBar => trackBar.Value = 4, false, out seconds));
             });
         }
 
